A hits query takes a single filter, but the limits in it often have more than one source, for example a fixed document and the criteria a user picks. Today callers must merge two filters by hand, criterion by criterion, and copying a record with a new value silently replaces the old limit instead of adding to it, so the query can return hits that one of the filters rules out. We want a supported way to combine two filters into one that honours both, and a clear answer when a single filter cannot express the combination. What is sent for existing filters must not change.

The record describes itself as something that narrows the hits a query returns, yet it gives no help when two sets of limits have to apply at once. HitsQueryDto has one required Filter, so a caller holding two filters has to fold them into one before asking. The natural tool is a with expression, and that is the trap: it replaces a criterion, it does not add one. A limit that somebody relied on disappears without any sign.

Take a first filter with DocumentId "d1" and Text "lease", and a second with Text "rent". Today, first with { Text = "rent" } yields document "d1" and text "rent", and the demand for "lease" is gone, so hits without it come back. With the new method, first.NarrowBy(second) returns null, because one filter has room for one text only. If the first has DocumentId "d1" and Carried true while the second has only Text "rent", the result carries all three values, and nothing either side asked for is lost.

The criteria fall into two groups. Most hold a single value, and there the rule is simple: if one side leaves it out, take the other side's value; if both set it and agree, keep it; if both set it and differ, give up. States and Positions are lists, and a hit qualifies by matching any entry. For those, satisfying both filters means keeping the entries they share. States s1 and s2 combined with s2 and s3 become just s2. The summary on Positions only says hits at these positions, which leaves open whether any or all is meant. A hit probably has one position, so I word it as any of these, which is the reading the intersection depends on.

Two lists without a common entry need care. The intersection is then empty, and I do not want to send an empty list, since the server may well read it as no limit at all, which would turn the strictest case into the loosest. So that case also returns null. When only one side sets a list, that list passes through as it stands, even if it is empty, because then there is nothing to combine and the caller's own value should survive. Two empty lists do yield null, which follows from the same rule and seems the safe side to err on.

Null therefore means that one filter cannot hold both, not that no hit can match. The distinction matters for Text: a hit may contain both "lease" and "rent", and a caller who treats null as an empty result would be wrong. I put that limit in a remark on Text and name the two causes in the method's return documentation. The nullable return type also helps, because Filter on the query is not nullable, so with nullable checking on, the compiler warns anyone who assigns the result without looking at it.

I considered keeping the longer text when one contains the other, since a hit containing "rental" also contains "rent". That holds for plain substring matching, but the server may match by word, and then it would be false. Equality is the only comparison I can justify here. Throwing on a conflict is the other option, but conflicting limits are an ordinary outcome of user choices, not a programming error, so a null result fits better.

The result is built with a with expression on the current filter, which leaves both inputs untouched. It is an ordinary method and adds no property, so serialisation of existing filters is not affected, and criteria that stay null are still left out when writing, as the attribute on Group shows. The intersection needs System.Linq, which is the one import to add.

Two assumptions have to be checked. The first is that the server requires a hit to meet every criterion that is set; the wording of the summaries suggests so, and the remark on the record now says it outright. The second is that HitPosition compares by value. It is probably an enum or a record, but if it were a plain class, equal positions from two filters would not be recognised as shared.

Tests should pin down disjoint criteria merging in both directions, equal values being kept, differing texts and Carried true against false giving null, overlapping lists keeping only the common entries in the order of the first filter, and lists with nothing in common giving null. One more should set every criterion on the second filter alone and combine it with an empty first one, expecting all of them back; that catches a criterion forgotten in the method when the record grows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Narrows the hits a query returns.
 /// </summary>
+/// <remarks>
+/// A hit must meet every criterion that is set. A with expression replaces a criterion;
+/// use <see cref="NarrowBy"/> to apply the criteria of two filters together.
+/// </remarks>
 public sealed record HitsQueryFilterDto
 {
     /// <summary>The hits in any of these states.</summary>
@@ -55,11 +60,12 @@
     public string? DocumentId { get; init; }
 
     /// <summary>A text each hit must contain.</summary>
+    /// <remarks>One filter holds one text, so filters with different texts cannot be combined.</remarks>
     [JsonPropertyName("text")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Text { get; init; }
 
-    /// <summary>Hits at these positions.</summary>
+    /// <summary>The hits at any of these positions.</summary>
     [JsonPropertyName("positions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<HitPosition>? Positions { get; init; }
@@ -75,4 +81,49 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("group")]
     public string? Group { get; init; }
+
+    /// <summary>Combines this filter with another into one that applies the criteria of both.</summary>
+    /// <param name="other">The filter to combine with this one.</param>
+    /// <returns>
+    /// The combined filter, or null when one filter cannot hold both: a single value is set
+    /// differently in each, or their states or positions have none in common.
+    /// </returns>
+    public HitsQueryFilterDto? NarrowBy(HitsQueryFilterDto other)
+    {
+        if (Differ(SetId, other.SetId) || Differ(PatternId, other.PatternId)
+            || Differ(Term, other.Term) || Differ(Text, other.Text)
+            || Differ(DocumentId, other.DocumentId) || Differ(Group, other.Group)
+            || Differ(LowConfidence, other.LowConfidence) || Differ(Carried, other.Carried)
+            || Differ(Previous, other.Previous) || Differ(Undecided, other.Undecided)
+            || !TryShare(States, other.States, out var states)
+            || !TryShare(Positions, other.Positions, out var positions))
+        {
+            return null;
+        }
+
+        return this with
+        {
+            States = states,
+            SetId = SetId ?? other.SetId,
+            PatternId = PatternId ?? other.PatternId,
+            Term = Term ?? other.Term,
+            LowConfidence = LowConfidence ?? other.LowConfidence,
+            Carried = Carried ?? other.Carried,
+            Previous = Previous ?? other.Previous,
+            DocumentId = DocumentId ?? other.DocumentId,
+            Text = Text ?? other.Text,
+            Positions = positions,
+            Undecided = Undecided ?? other.Undecided,
+            Group = Group ?? other.Group,
+        };
+    }
+
+    private static bool Differ<T>(T? mine, T? theirs) =>
+        mine is not null && theirs is not null && !EqualityComparer<T>.Default.Equals(mine, theirs);
+
+    private static bool TryShare<T>(IReadOnlyList<T>? mine, IReadOnlyList<T>? theirs, out IReadOnlyList<T>? shared)
+    {
+        shared = mine is null || theirs is null ? mine ?? theirs : mine.Intersect(theirs).ToList();
+        return mine is null || theirs is null || shared is { Count: > 0 };
+    }
 }
